The video guides response is publicly cacheable for two hours, but the etag sent with it has nothing to do with the guides it describes. Once a cached copy runs out and the client asks whether it is still current, the tag matches even if guides have been added, removed or reworded, so people can go on seeing an outdated list well past the two hours. The etag must change whenever the served list changes and stay the same while it does not. The two-hour lifetime, public caching and the JSON body must stay as they are.

The handler answers with `installationDetails.VideoGuideList` as JSON and allows browsers and shared caches to keep that answer for 7200 seconds. Next to the lifetime it supplies an etag, which is what a cache uses after those two hours to ask whether its copy is still good. That etag comes from `new EtagBuilder().ToString()`, a builder that receives no input at all. Nothing about the guides can reach the tag, so it is probably the same string on every request.

The lifetime alone does what it should: for up to two hours a client may show an old list, and that is an accepted trade. The trouble starts afterwards. The client sends back the tag it holds, the base class probably compares it with the one this method supplies, and on a match the client is told to keep its copy. With a tag that ignores the content the match always succeeds, so the stale copy gets another two hours, and then another. Only a forced reload or an emptied cache gets out of that.

Take a list with guides A and B. Today a client stores it with some tag T. Guide C is then added; after 7200 seconds the client asks again with T, the handler still supplies T, and the client keeps A and B. With the new code the first answer carries a hash of A and B, 64 hexadecimal characters long. After C is added the handler supplies the hash of A, B and C, the two differ, and the client is sent the full new list. If nothing has changed, both hashes are equal and the cheap confirmation still works.

Feeding the existing builder would be the obvious route, but I have no confirmed member of it to rely on, and choosing individual fields of a guide would bring its own gap: a field left out would go stale in the same silent way. Dropping the tag or shortening the lifetime would cost traffic for everyone to hide a wrong value. Hashing the whole list is the direct answer. I serialize it with `JavaScriptSerializer`, which takes public properties and fields, and run SHA256 over the UTF-8 bytes. The hash is there to detect changes, nothing more.

The serialized text is only used as input for the hash. It need not match what `JSONHelper.OutputJSON` writes; it has to differ when the list differs. Reordering the guides changes the text and therefore the tag, which is right because the order is part of the answer. An empty list serializes to `[]` and gets a stable tag of its own. I raise `MaxJsonLength` to `int.MaxValue`, since otherwise a long list could exceed the serializer's default limit and fail while the tag is being computed.

`GetVideoGuidesEtag` reads the details with `GetInstallationDetails(true)`, so it sees the cached details that the header comment says the handler serves from. The tag and the body come from separate reads, which leaves a small window in which the list can change in between. If the tag is read first, which is probably the order in the base class but should be checked, the client holds a new body under an old tag, and its next check simply fetches the list again. That is harmless, so I do not add any shared state between the two steps.

The cost is one serialization and one hash per request that reaches this method. The header comment describes the details as cached, so this is work on data already in memory, and the two-hour lifetime keeps such requests rare. Storing the computed tag would need its own invalidation, which is the very kind of mistake I am removing.

Two things outside this code need a look. The project must reference System.Web.Extensions for `JavaScriptSerializer`; a web project of this kind probably does. I also return the bare hexadecimal string without quotation marks, so I want to confirm whether the base class adds them when it writes the header or whether the old builder did. The manager creates this handler with a parameterless constructor, and that keeps working because all the additions are private and static.

A test should pin down that two calls over an unchanged list give the same tag, and that adding, removing, rewording or reordering a guide gives a different one. It should also check that an empty list yields a tag without an error, that the lifetime is still 7200 seconds, and that a client presenting the tag of an earlier list receives the full new body.

@@ -1,9 +1,14 @@
 /*
  * Serves the video guide list from the cached installation details as JSON for the single method
  * videoguides, without authentication. Unlike the other handlers here it enables caching, and
- * GetBrowserCacheValues marks responses publicly cacheable for 7200 seconds.
+ * GetBrowserCacheValues marks responses publicly cacheable for 7200 seconds. The etag is a hash of
+ * the list, so a copy that has run out is only confirmed as current while the list is unchanged.
  */
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
+using System.Web.Script.Serialization;
 
 using PellaLor.Common.Net.Http;
 using PellaLor.Common.Web;
@@ -17,6 +22,9 @@
         private const string METHOD_GET_VIDEOGUIDES = "videoguides";
 
         private const int BROWSER_CACHE_TIME_SECONDS = 7200;
+
+        // two lower case hexadecimal digits per byte
+        private const string ETAG_BYTE_FORMAT = "x2";
         #endregion
 
         #region methods
@@ -42,6 +50,39 @@
 
             return JSONHelper.OutputJSON(handlerContext, installationDetails.VideoGuideList);
         }
+
+        /// <summary>
+        /// Hashes the VideoGuideList read through the cache manager, so that the etag changes
+        /// whenever the served list does.
+        /// </summary>
+        private static string GetVideoGuidesEtag()
+        {
+            var installationDetails = EnterpriseCacheManager.GetInstallationDetails(true);
+
+            // The default length limit must not turn a long list into an error.
+            var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+            var content = Encoding.UTF8.GetBytes(serializer.Serialize(installationDetails.VideoGuideList));
+
+            using (var hashAlgorithm = SHA256.Create())
+            {
+                return ToHexString(hashAlgorithm.ComputeHash(content));
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes as hexadecimal digits, which are safe to send in a header.
+        /// </summary>
+        private static string ToHexString(byte[] bytes)
+        {
+            var builder = new StringBuilder(bytes.Length * 2);
+
+            foreach (var value in bytes)
+            {
+                builder.Append(value.ToString(ETAG_BYTE_FORMAT, CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
         #endregion helper methods
 
         #region override
@@ -55,8 +96,8 @@
             // 2 hours
             secondsInCache = BROWSER_CACHE_TIME_SECONDS;
 
-            // Built from an EtagBuilder to which nothing is added here.
-            etag = new EtagBuilder().ToString();
+            // Follows the content, so that a changed list is fetched again once the time is up.
+            etag = GetVideoGuidesEtag();
         }
 
         /// <summary>
